The music modifier trigger only listens to how far the character is sideways from the middle of its box. In a tall area such as a shaft, or a room entered from above, the character can move from the middle right up to the top edge and the music stays at full volume.

Level designers should be able to choose, per trigger, whether volume follows sideways distance, up-and-down distance, or both, with the quietest level reached at the matching edges of the box. Triggers that choose nothing must sound exactly as they do today.

The whole distance measurement sits in one expression in the physics update. It takes the offset from the box centre to the character, flattens it with SetY(0f), takes the magnitude, divides by the horizontal extent of the bounds and clamps to 0..1. That number goes to setVolumeMultiplier, which inverts it, scales it by Volume_Max and clamps between Volume_Min and Volume_Max. The height of the character is discarded at the very first step, so nothing later can bring it back.

For a wide corridor that is right, because a jump should not duck the music. For a tall box it is wrong in a way no setting can fix. Take a box with half-width 4 and half-height 2, Volume_Max at 1 and Volume_Min at 0. A character at the centre gets ratio 0 and volume 1. A character 1.5 above the centre also gets ratio 0 and volume 1, although it is three quarters of the way to the top edge. The fade a designer would expect on the way in from above simply does not happen; the volume jumps when the trigger takes hold.

What is needed is a choice per trigger, held next to the other public volume settings: horizontal, vertical or both. I considered adding these as further values of ModeEnum, since a switch on Mode already exists. But Mode says what is being modified, and its one active case is the volume. Which direction the distance is measured in is a separate question, and mixing the two would multiply values as soon as a second thing to modify turns up. A separate enum with its own field keeps them independent.

The horizontal value comes first in the enum and is also the field's initial value. Existing scenes and prefabs have no stored value for the new field, and both routes to a default, zero or the initialiser, then give today's behaviour. The anchor tests build this component with Volume_Min at 0.1 and set no axis, so they stay on the horizontal path too.

For the horizontal case I keep the existing expression rather than tidying it into Mathf.Abs(offset.x). SetY(0f) presumably clears only y, which means a difference in z between the character and the box centre still counts in the magnitude. Whether any scene depends on that I would have to check, and there is no reason to risk a change in loudness for a neater line. The vertical ratio has no such history, so there the absolute y offset over the vertical extent is enough.

The combined case needs a decision about shape. The plain length of the offset divided by one extent would be wrong for any box that is not square. Adding the squares of the two ratios would give an ellipse, which goes quiet well before the corners are reached. The trigger is a box, so I take the larger of the two ratios. The lines of equal volume are then rectangles with the proportions of the trigger, and the ratio reaches 1 exactly on each of the four edges, so the quietest level lands where the character enters or leaves, whichever side that is.

Back to the same box, with the character 1 to the right and 1 above the centre. The present lines give 1 / 4 = 0.25 and so a volume of 0.75, and the horizontal choice still gives exactly that. The vertical choice gives 1 / 2 = 0.5 and a volume of 0.5. Both takes the larger of 0.25 and 0.5, so again 0.5. For the character straight above the centre by 1.5, the horizontal choice keeps 1, while vertical and both give a ratio of 0.75 and a volume of 0.25.

A character's position can lie outside the box while its collider still touches it, and then a ratio exceeds 1. The existing Clamp01 deals with that, so I leave the clamp at the call and let the new method return the raw fraction. Vertically this shows a little more than sideways: if the character's transform sits at its feet, the volume is measured from the feet and not from the middle of the body. That matches how the position is used today, and a designer can move the box to suit.

The work on the volume itself stays as it is: the inversion, the scaling and the two limits do not care where the fraction came from. Two comments do need care. The header says the distance is horizontal, which becomes only the default, and the worked example beside the volume formula should say that distance there means the fraction along the chosen axis. The example numbers in it remain correct.

Tests should pin the default first: with no axis set, moving the character only up or down inside the box leaves the volume alone. Next, the vertical choice should ignore sideways movement and reach Volume_Min at the top and bottom edges. For both, a non-square box is essential, since a square one would hide a ratio divided by the wrong extent; the offset of 1 and 1 above is a good case, along with one point on a side edge and one on the top edge.

@@ -1,7 +1,8 @@
 /*
  * Sets a music object's master volume from how far a filtered character inside the trigger box is
- * from its centre, horizontally, loudest at the centre. Stay events raise a flag that the next
- * FixedUpdate consumes and clears.
+ * from its centre, loudest at the centre. The distance is horizontal unless Volume_Axis selects
+ * the vertical one or both. Stay events raise a flag that the next FixedUpdate consumes and
+ * clears.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     {
         None,
         Volume
+    }
+
+    // Horizontal stays first, so that anchors saved without an axis keep measuring sideways.
+    public enum AxisEnum
+    {
+        Horizontal,
+        Vertical,
+        Both
     }
 
     public ModeEnum Mode = ModeEnum.Volume;
@@ -23,6 +32,10 @@
     public float Volume_Max = 1f;
 
     public float Volume_Min;
+
+    // Direction in which the distance from the centre lowers the volume. With Both, Volume_Min is
+    // reached at all four edges of the box.
+    public AxisEnum Volume_Axis = AxisEnum.Horizontal;
 
     private bool currentlyActive;
 
@@ -62,7 +75,8 @@
                     }
                 }
 
-                float volMultiplier = Mathf.Clamp01((ch.transform.position - boxCollider2D.bounds.center).SetY(0f).magnitude / boxCollider2D.bounds.extents.x);
+                // The character's position can be outside the box while its collider still touches it.
+                float volMultiplier = Mathf.Clamp01(getDistanceRatio(ch.transform.position - boxCollider2D.bounds.center));
 
                 setVolumeMultiplier(volMultiplier);
             }
@@ -76,8 +90,9 @@
         switch (Mode)
         {
             case ModeEnum.Volume:
-                // Distance 0 at the centre gives Volume_Max; for example, a distance of 0.25 with
-                // a range of 0 to 1 gives 0.75, and the edge gives Volume_Min.
+                // The distance is a fraction of the way to the edge on the chosen axis. Distance 0
+                // at the centre gives Volume_Max; for example, a distance of 0.25 with a range of
+                // 0 to 1 gives 0.75, and the edge gives Volume_Min.
                 volMultiplier = Mathf.Clamp((1f - volMultiplier) * Volume_Max, Volume_Min, Volume_Max);
 
                 // If no music was found, the volume is computed but not applied.
@@ -89,6 +104,30 @@
         }
     }
 
+    // Turns an offset from the box centre into a fraction of the box's half size on the chosen
+    // axis: 0 at the centre, 1 at the edge, more than 1 outside the box.
+    private float getDistanceRatio(Vector3 offset)
+    {
+        Vector3 extents = boxCollider2D.bounds.extents;
+
+        float horizontal = offset.SetY(0f).magnitude / extents.x;
+        float vertical = Mathf.Abs(offset.y) / extents.y;
+
+        switch (Volume_Axis)
+        {
+            case AxisEnum.Vertical:
+                return vertical;
+
+            case AxisEnum.Both:
+                // The larger fraction wins, so equal volumes form boxes with the trigger's own
+                // proportions and every edge counts as 1.
+                return Mathf.Max(horizontal, vertical);
+
+            default:
+                return horizontal;
+        }
+    }
+
     private void OnDisable()
     {
         currentlyActive = false;
